Starting the processing of a claim without naming its files sends Robin an empty file list, even when files were posted for that nota in this session. When the caller passes null for the file ids, the files posted under the nota should go along, so uploads are not silently left out. Explicit lists, including empty ones, must stay as they are.

StartProcessDeclaration turns a null fileIds into an empty array before it calls the API. A caller who leaves the list out therefore asks Robin to process a nota with no files at all, and nothing signals that something was dropped. CancelDeclaration, right next to it, already does better: it looks up the start response for the nota and passes on its Files, falling back to an empty array only when there is no such response or it has no list. The knowledge needed is already in the controller; processing just does not use it.

I want null to mean "whatever was posted under this nota". Making every caller collect the ids itself would duplicate bookkeeping that cancelling already relies on, and an additional public method would probably need a matching member on the interface. So I move the lookup from CancelDeclaration into one private helper that both calls share. It returns a fresh array, so the request does not hold on to the list kept in the start response.

Take nota "N1" with "a" and "b" remembered. With null, the API gets an empty array today and will get "a" and "b". With an array holding only "a", it gets just "a" both before and after. An explicit empty array also stays empty, because the fallback looks at null only; a caller can still deliberately process without files. For a nota with no remembered start response, null still ends up as an empty array, so that case does not start failing.

Cancelling keeps sending the same ids, and the lookup still happens before the nota is forgotten. What does change for a caller is the result of passing null, so any existing call that relies on null meaning "no files" has to be checked. Tests should pin down null with remembered files, null for an unknown nota, an explicit subset, an explicit empty array, and the ids sent on cancelling.

@@ -236,12 +236,16 @@
             return response;
         }
 
+        /// <summary>
+        /// Starts processing with the given files, or with all files posted under this nota when
+        /// fileIds is null. An empty array is passed on as it is.
+        /// </summary>
         public async Task<StartProcessDeclarationResponse> StartProcessDeclaration(string notaId, string[] fileIds)
         {
             if (string.IsNullOrWhiteSpace(notaId))
                 throw new ArgumentNullException(nameof(notaId));
 
-            return await Api.StartProcessDeclaration(notaId, fileIds ?? Array.Empty<string>()) ?? throw new Exceptions.DataNotLoadedException();
+            return await Api.StartProcessDeclaration(notaId, fileIds ?? GetPostedFileIds(notaId)) ?? throw new Exceptions.DataNotLoadedException();
         }
 
         /// <summary>
@@ -252,9 +256,7 @@
             if (string.IsNullOrWhiteSpace(notaId))
                 throw new ArgumentNullException(nameof(notaId));
 
-            var startResponse = GetStartDeclarationResponse(notaId);
-
-            var response = await Api.CancelDeclaration(notaId, startResponse?.Files ?? Array.Empty<string>());
+            var response = await Api.CancelDeclaration(notaId, GetPostedFileIds(notaId));
 
             lock (_startDeclarationResponses)
             {
@@ -327,6 +329,16 @@
 
                 return null;
             }
+        }
+
+        /// <summary>
+        /// The ids of the files posted under this nota; empty when the nota is not known.
+        /// </summary>
+        private string[] GetPostedFileIds(string notaId)
+        {
+            var startResponse = GetStartDeclarationResponse(notaId);
+
+            return (startResponse?.Files ?? Array.Empty<string>()).ToArray();
         }
 
         private StartDeclarationResponse GetStartDeclarationResponse(string notaId)
